Feedback items written with more than two hex digits are accepted, but most readings then come out wrong. "07f" is the same number as "7f", yet it gives different camshaft hall values, and in other positions it can flip the lock state and error flags. "17f" does not fit in a byte at all and is still decoded into plausible numbers. Extra leading zeros should not affect any reading or the binary forms, and creation should fail for an item above ff. The readings should also follow one consistent bit numbering. Results for ordinary one- and two-digit items must stay as they are.

The readings depend on character positions. `Temperature` skips one character and takes seven, `VMaxCurrent` skips three and takes five, and `LockState` looks at character zero. All of that holds only if the string has exactly eight characters, and the comment on `HexStringToBinary` says as much: the bit indexes assume two digits.

Nothing in the conversion enforces that assumption. It appends four characters per hex digit and then prepends zeros while the length is below eight. That deals with short items, but an item of three digits leaves with twelve characters. The check on `result.Binaries` only looks for null or empty strings, so a twelve-character result passes and the object is handed out as valid.

Take "07f" as the fourth item. The binary string is 000001111111. `MaxHallCamshaft` skips four characters and takes the next four, 0111, so it reports 7 × 130 = 910. `MinHallCamshaft` takes the first four, 0000, and reports 0. The plain "7f" gives 01111111, hence 1950 and 910. The same number, spelled with one more zero, produces two wrong readings and no sign of trouble.

The flags are worse, because they go wrong in different ways. With "0b9" as the sixth item the string is 000010111001. `Error` uses `Last()`, so it still reads the right bit. `ErrorTimeout` reads index 6 and finds a one, although that flag is clear in b9, while `ErrorBatteryLow` reads index 0 and finds a zero, although that flag is set. A lock state item of "080" likewise reads as `Closed` where "80" reads as `Open`.

There are two separate cases to settle. An item with surplus leading zeros still names a valid byte, and I want it to decode like its short form. An item such as "17f" is 383 and names no byte, so there is no right reading for it. Today, as the fourth item, it yields 000101111111 and therefore 910 and 130, which look perfectly believable. That one has to be refused.

Refusing everything longer than two characters would be simpler, but it would turn away input that is accepted now and that some readings already get right, `Error` being one. The length of the spelling is not really the fault; the value is. So I decide by value: strip leading zeros, pad back to eight, and treat whatever is still longer as not convertible.

`HexStringToBinary` is the right place for that rule. Its empty result already means that an item is unusable, and the check in `Create` already turns an empty binary into a null result and false. Returning `string.Empty` for a value above ff therefore reuses the existing failure path, and the signature of `Create` does not move. The `Binaries` array benefits as well, since each of its entries in an accepted object is then exactly eight characters.

The padding has to keep working at the lower end. An all-zero item trims to nothing and `PadLeft(8, '0')` restores 00000000. An empty item contributes no digits, so it also ends as eight zeros, which is what the present loop produces. A single "f" still becomes 00001111. For one or two digits the trimmed and padded string is always the one the loop builds today.

Fixing the width alone would make the existing slices correct, but I do not want to leave the readers as they are. The layout is written in several dialects: `ToCharArray()[0].ToString()` compared with "1", `Skip(6).Take(1).First()` compared with a character, `Last()`, and new strings built from slices and parsed again. All of them except `Last()` count from the top, so the least significant bit is index 7, and checking a field against a bit layout means mentally reversing it every time. The silent dependence on string length also comes from that style.

I therefore give the readers two small private helpers. `ReadBits` converts the binary string to a number, shifts by the lowest bit and masks to the requested width; `IsBitSet` is the one-bit case. Bit 0 is the least significant, the usual convention for shifts. Both take the `BinaryN` string rather than a stored number, so the way values are held does not have to change for this. Storing numeric bytes instead would also work, but it would mean replacing much more of the class without improving any result.

The translation needs care because the order reverses: a single character at index i becomes bit 7 − i. `Error` becomes bit 0, `ErrorTimeout` bit 1, `ErrorBackmove` bit 2, and so on up to `ErrorBatteryLow` at bit 7. In byte 7, index 6 for `ErrorDrawerOpen` becomes bit 1 and index 7 for `CamshaftNotMoved` becomes bit 0. For the wider fields, `VDrop` is three bits from bit 5, `VMaxCurrent` five bits from bit 0, `MinHallCamshaft` four bits from bit 4 and `MaxHallCamshaft` four bits from bit 0.

Checking that against b9, which is 10111001: bits 0, 3, 4, 5 and 7 are set, so `Error`, `ErrorCurrentDifference`, `ErrorIncorrectPosition`, `ErrorStoredPosition` and `ErrorBatteryLow` are true and the other three false, exactly what the property comment already promises. For "0b9" the normalised string is the same, so the flags now agree with the short form. For "07f" in fourth place, the low four bits give 15 × 130 = 1950 and the high four give 7 × 130 = 910. The scale factors and offsets are untouched, as are the names and types of the properties.

Several comments have to follow the code. The file header speaks of slicing by character index, the byte 6 and byte 7 summaries name indexes, and the conversion's summary carries the two-digit assumption that no longer exists. The remark in `Create` about why an empty binary is rejected also needs the new reason, a value above ff. A caller that passes such a value now gets false and a null result where it used to get an object; that is the one intended new refusal, and callers probably handle false already because malformed hex leads there too.

A test should compare the full set of readings for a two-digit sample with the same sample padded by extra zeros, including the entries of `Binaries`. It should check that ff is accepted and 100 is refused, since that is the boundary. A walk over byte 6 with one bit set at a time, asserting that exactly the flag belonging to that bit is true, would catch any slip in the reversed numbering, and doing the same for the two lowest bits of byte 7 costs little. Finally, an empty item should still be shown to read as zero, so that the trimming is never tightened into rejecting it by accident.

@@ -1,9 +1,10 @@
 /*
  * Decodes the ten-byte feedback of a lock box into readable values. Every Create overload funnels
  * into the string-array overload, which stores each hex string and rejects input whose item count
- * is not ten or whose hex does not convert. Each BinaryN property turns ByteN into eight bit
- * characters, most significant bit first. The public properties slice those strings by character
- * index and scale the numbers. Nothing is cached, so every read converts again.
+ * is not ten or whose hex does not convert to a single byte. Each BinaryN property turns ByteN
+ * into exactly eight bit characters, most significant bit first. The public properties read their
+ * bits by number, where bit 0 is the least significant bit, and scale the results. Nothing is
+ * cached, so every read converts again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,7 @@
             get
             {
                 LockState result;
-                string binaryString = Binary2.ToCharArray()[0].ToString();
-                if(binaryString == "1")
+                if(IsBitSet(Binary2, 7))
                 {
                     result = LockState.Open;
                 }
@@ -111,55 +111,26 @@
         /// The lower seven bits of byte 2 minus 40, so hex f gives 15 - 40 = -25; the range is -40
         /// to 87.
         /// </summary>
-        public int Temperature => Convert.ToInt32(new string(Binary2.ToCharArray()
-            .Skip(1).Take(7).ToArray()), 2) - 40;
+        public int Temperature => ReadBits(Binary2, 0, 7) - 40;
 
         /// <summary>
         /// The low five bits of byte 3, in steps of 400 above 6000, giving a range of 6000 to
         /// 18400.
         /// </summary>
-        public int VMaxCurrent
-        {
-            get
-            {
-                string binaryStr = new string(Binary3.ToCharArray().Skip(3).Take(5).ToArray());
-                return 6000 + 400 * Convert.ToInt32(binaryStr, 2);
-            }
-        }
+        public int VMaxCurrent => 6000 + 400 * ReadBits(Binary3, 0, 5);
 
         /// <summary>
         /// The high three bits of byte 3 times 500, giving 0 to 3500.
         /// </summary>
-        public int VDrop
-        {
-            get
-            {
-                string binaryStr = new string(Binary3.ToCharArray().Take(3).ToArray());
-                return 500 * Convert.ToInt32(binaryStr, 2);
-            }
-        }
+        public int VDrop => 500 * ReadBits(Binary3, 5, 3);
 
         /// <summary>
         /// The low four bits of byte 4 times 130. For hex 7f = 01111111 this gives 15 × 130 = 1950,
         /// while MinHallCamshaft reads the high four bits: 7 × 130 = 910.
         /// </summary>
-        public int MaxHallCamshaft
-        {
-            get
-            {
-                string binaryStr = new string(Binary4.ToCharArray().Skip(4).Take(4).ToArray());
-                return 130 * Convert.ToInt32(binaryStr, 2);
-            }
-        }
-
-        public int MinHallCamshaft
-        {
-            get
-            {
-                string binaryStr = new string(Binary4.ToCharArray().Take(4).ToArray());
-                return 130 * Convert.ToInt32(binaryStr, 2);
-            }
-        }
+        public int MaxHallCamshaft => 130 * ReadBits(Binary4, 0, 4);
+
+        public int MinHallCamshaft => 130 * ReadBits(Binary4, 4, 4);
 
         /// <summary>
         /// All of byte 5 times 13.72; hex c5 = 197 gives 2702.84.
@@ -167,90 +138,34 @@
         public double MaxMotorCurrent => 13.72 * Convert.ToInt32(Binary5, 2);
 
         /// <summary>
-        /// Byte 6 is a set of flags read by character index, where index 0 is the most significant
-        /// bit and Error reads index 7. For hex b9 = 10111001, Error, ErrorCurrentDifference,
+        /// Byte 6 is a set of flags, from Error in bit 0, the least significant bit, up to
+        /// ErrorBatteryLow in bit 7. For hex b9 = 10111001, Error, ErrorCurrentDifference,
         /// ErrorIncorrectPosition, ErrorStoredPosition and ErrorBatteryLow are true and the other
         /// three are false.
         /// </summary>
-        public bool Error => Binary6.Last() == '1';
-
-        public bool ErrorTimeout
-        {
-            get
-            {
-                return Binary6.Skip(6).Take(1).First() == '1';
-            }
-        }
-
-        public bool ErrorBackmove
-        {
-            get
-            {
-                return Binary6.Skip(5).Take(1).First() == '1';
-            }
-        }
-
-        public bool ErrorCurrentDifference
-        {
-            get
-            {
-                return Binary6.Skip(4).Take(1).First() == '1';
-            }
-        }
-
-        public bool ErrorIncorrectPosition
-        {
-            get
-            {
-                return Binary6.Skip(3).Take(1).First() == '1';
-            }
-        }
-
-        public bool ErrorStoredPosition
-        {
-            get
-            {
-                return Binary6.Skip(2).Take(1).First() == '1';
-            }
-        }
-
-        public bool ErrorHighMinCurrentDifference
-        {
-            get
-            {
-                return Binary6.Skip(1).Take(1).First() == '1';
-            }
-        }
-
-        public bool ErrorBatteryLow
-        {
-            get
-            {
-                return Binary6.Skip(0).Take(1).First() == '1';
-            }
-        }
-
-        /// <summary>
-        /// Only the two lowest bits of byte 7 are read: index 6 for ErrorDrawerOpen and index 7 for
+        public bool Error => IsBitSet(Binary6, 0);
+
+        public bool ErrorTimeout => IsBitSet(Binary6, 1);
+
+        public bool ErrorBackmove => IsBitSet(Binary6, 2);
+
+        public bool ErrorCurrentDifference => IsBitSet(Binary6, 3);
+
+        public bool ErrorIncorrectPosition => IsBitSet(Binary6, 4);
+
+        public bool ErrorStoredPosition => IsBitSet(Binary6, 5);
+
+        public bool ErrorHighMinCurrentDifference => IsBitSet(Binary6, 6);
+
+        public bool ErrorBatteryLow => IsBitSet(Binary6, 7);
+
+        /// <summary>
+        /// Only the two lowest bits of byte 7 are read: bit 1 for ErrorDrawerOpen and bit 0 for
         /// CamshaftNotMoved.
         /// </summary>
-        public bool ErrorDrawerOpen
-        {
-            get
-            {
-                string binaryStr = new string(Binary7.ToCharArray().Skip(6).Take(1).ToArray());
-                return binaryStr == "1";
-            }
-        }
-
-        public bool CamshaftNotMoved
-        {
-            get
-            {
-                string binaryStr = new string(Binary7.ToCharArray().Skip(7).Take(1).ToArray());
-                return binaryStr == "1";
-            }
-        }
+        public bool ErrorDrawerOpen => IsBitSet(Binary7, 1);
+
+        public bool CamshaftNotMoved => IsBitSet(Binary7, 0);
 
         public double MinMotorCurrent
         {
@@ -323,8 +238,8 @@
                     Byte10 = hexValues[9]
                 };
 
-                // HexStringToBinary returns an empty string for a null item or a non-hex
-                // character, so such input is rejected here.
+                // HexStringToBinary returns an empty string for a null item, a non-hex character
+                // or a value above ff, so such input is rejected here.
                 if (result.Binaries.Any(string.IsNullOrEmpty))
                 {
                     result = null;
@@ -380,9 +295,27 @@
         private string Binary10 => HexStringToBinary(Byte10);
 
         /// <summary>
-        /// Concatenates four bits per digit and left-pads with zeros to eight characters, e.g. 7F
-        /// gives 01111111 and f gives 00001111. The bit indexes the properties read assume exactly
-        /// two digits.
+        /// Reads count bits of a BinaryN string as a number, starting at lowestBit. Bit 0 is the
+        /// least significant bit, so lowestBit 4 with count 4 gives the high four bits of the byte.
+        /// </summary>
+        private static int ReadBits(string binary, int lowestBit, int count)
+        {
+            int mask = (1 << count) - 1;
+            return (Convert.ToInt32(binary, 2) >> lowestBit) & mask;
+        }
+
+        /// <summary>
+        /// Tells whether one bit of a BinaryN string is set, with bits numbered as in ReadBits.
+        /// </summary>
+        private static bool IsBitSet(string binary, int bit)
+        {
+            return ReadBits(binary, bit, 1) == 1;
+        }
+
+        /// <summary>
+        /// Concatenates four bits per digit and brings the result to exactly eight characters, e.g.
+        /// 7F and 07F give 01111111 and f gives 00001111. A value above ff does not fit in a byte
+        /// and gives an empty string.
         /// </summary>
         private string HexStringToBinary(string hex)
         {
@@ -395,13 +328,11 @@
                     sb.Append(HexCharacterToBinary[char.ToLower(c)]);
                 }
 
-                var result = sb.ToString();
-                while (result.Length < 8)
-                {
-                    result = "0" + result;
-                }
-
-                return result;
+                // Leading zeros carry no value, so only a number too large for a byte is still
+                // longer than eight characters afterwards.
+                var result = sb.ToString().TrimStart('0').PadLeft(8, '0');
+
+                return result.Length == 8 ? result : string.Empty;
             }
             catch
             {
